The certificate tests mostly check the outcome each flow is meant to produce. They rarely check what a refused or undone step must leave alone.

The PIN setup test tries three bad PINs but never confirms that they issued nothing. It also never confirms that the popup goes away once a good PIN is accepted. Closing the popup is checked only against the stored user, not against the servers. Moving a certificate back to this device is never shown to restore the active view. A freshly refreshed token is never shown to be kept on the next call.

Each of these should be pinned down so a regression cannot slip through.

The issuance test types three rejected PIN pairs into PinSetup inside a single UI callback. For each one it checks the error label, and then, in the same callback, it sets the valid PIN and presses OK. After that it only waits for erin's stored certificate to carry a UserPin. Nothing ever checks the state between the last rejection and the valid attempt. If the popup issued a certificate on the servers while still showing the error, nothing would catch it, as long as the later Single() happened to see one certificate. The test would simply blame the wrong step.

I want that gap closed by a check taken exactly there. app.User is read elsewhere only from plain test code and from WaitUntil lambdas, never inside OnUi, so I keep it out of the UI callback. That means splitting the callback in two. The first runs the three rejected cases unchanged. Then, on the test thread, I assert that app.Servers.GetCertificates("erin") is empty and that app.User("erin")?.Certificate is null. The second callback looks the two entries and the OK button up again by their names, sets "246810" and clicks.

I look the controls up again rather than carrying the locals out of the first lambda. Those locals only exist inside that callback, and the lookup by name is how every other test reaches controls. The PIN, the expected keys and the order of the cases stay exactly as they are.

After the existing wait for UserPin, I add a wait until app.Popup<PinSetup>() returns null. The tests already rely on Popup<T>() yielding null while the popup is absent, since WaitFor polls it until it yields something. The inverse wait is therefore a safe way to say the popup closed after the accepted PIN. I use WaitUntil rather than a bare assertion because closing a popup is likely asynchronous.

The closing test clicks "X" and checks the alert, the visible MainError and that alice has no stored Certificate. It never asks the servers. A flow that issued a certificate server-side and then failed to save it locally would pass today. I add a wait for the popup to be gone and an assertion that GetCertificates("alice") is empty. This mirrors the check in the issuance test, so both "no certificate" claims are made against both the app and the servers.

In the state test, bob's certificate is assigned to "another-device", and the installed-elsewhere view is confirmed. Then it is assigned back to this device's id and user name, and the test moves straight to expiring it. The comment explains that the reassignment exists so the expired view is not masked. Yet nothing proves the reassignment actually brought the page back.

I add a call to Shown after AssignTo with the local device. It waits for the certTitle text to equal Text("cert_TitleActive"), for AlreadyInstalled to be hidden and for CertInfo to be visible again. These are the same three controls the test already reads, the last two each in its opposite state. I extend the comment so it still describes the sequence truthfully.

For example, if the app kept showing AlreadyInstalled after reassignment, the current code would go on. It would wait for the expired title and maybe even see it, since Shown only checks the title. The new step would time out right at the reassignment instead, where the fault lies.

In frank's test, the token is expired and Assign(installed) succeeds, and the test asserts the stored R4bToken differs from the original. It does not show that the new token is usable, or that a valid token is left alone. So I read the refreshed token, call Assign(installed) again without expiring anything, and assert true. Then I assert the stored token still equals the refreshed one.

Under the present lines, an app that refreshed on every call would pass, and so would one that stored a broken token but retried silently. Under the new lines, the second call must succeed and the token must not change. Assigning the same certificate to the same device twice should be accepted, since the state test already reassigns to this device after another assignment. I keep this before the order creation so the later reflection calls see the same page and user.

Edge cases: GetCertificates is expected to give an empty sequence for a user with no certificates. The later Single() calls rely on a sequence existing, so I use it with Assert.Empty. The rejected-PIN checks run right after the clicks with no waiting, and that is intended. A refused PIN should be refused synchronously, and waiting there could only hide a late issuance.

No check is dropped or loosened. Every added line asserts more, and the helpers used (Shown, Named, Popup, Servers, User) are the ones the file already calls in the same way.

@@ -60,10 +60,22 @@
                 Assert.True(error.IsVisible);
                 Assert.Equal(Text(key), error.Text);
             }
+        });
+        // None of the rejected PINs may have issued a certificate, neither on the servers nor
+        // for the stored user.
+        Assert.Empty(app.Servers.GetCertificates("erin"));
+        Assert.Null(app.User("erin")?.Certificate);
+
+        await app.Host.OnUi(() =>
+        {
+            var pin = AppFixture.Named<Entry>(popup, "pin");
+            var confirm = AppFixture.Named<Entry>(popup, "confirm_pin");
             pin.Text = confirm.Text = "246810";
-            ok.SendClicked();
+            AppFixture.Named<Button>(popup, "btnOK").SendClicked();
         });
         await app.WaitUntil(() => app.User("erin")?.Certificate?.UserPin != null);
+        // A PIN that passes validation also closes the popup.
+        await app.WaitUntil(() => app.Popup<PinSetup>() == null);
 
         // Single also asserts that issuing made exactly one certificate for erin.
         var issued = app.Servers.GetCertificates("erin").Single();
@@ -127,7 +139,8 @@
 
     /// <summary>
     /// Closing the PIN popup with "X" must raise an alert containing "Pass_not_filled", show
-    /// MainError and store no certificate for the user.
+    /// MainError, dismiss the popup and leave no certificate for the user, neither stored by the
+    /// app nor issued on the servers.
     /// </summary>
     [Fact]
     public async Task ClosingPinSetupEndsTheSetupWithTheErrorMessage()
@@ -140,6 +153,8 @@
         Assert.Contains("Pass_not_filled", await app.WaitFor(() => app.Host.Alerts.FirstOrDefault()));
         await app.WaitUntil(() => AppFixture.Named<Label>(page.Content, "MainError").IsVisible);
         Assert.Null(app.User("alice")!.Certificate);
+        await app.WaitUntil(() => app.Popup<PinSetup>() == null);
+        Assert.Empty(app.Servers.GetCertificates("alice"));
     }
 
     [Fact]
@@ -174,8 +189,12 @@
         await Shown(p => AppFixture.Named<Label>(p.Content, "AlreadyInstalled").IsVisible && !AppFixture.Named<Layout>(p.Content, "CertInfo").IsVisible);
 
         // The certificate is assigned back to this device first, so the expired state is checked
-        // on its own and not hidden by the "installed elsewhere" view.
+        // on its own and not hidden by the "installed elsewhere" view. Assigning it back must
+        // restore the active view with the certificate details shown again.
         await AssignTo(DeviceHandler.GetDeviceId(), DeviceHandler.GetUserName());
+        await Shown(p => AppFixture.Named<Label>(p.Content, "certTitle").Text == Text("cert_TitleActive")
+            && !AppFixture.Named<Label>(p.Content, "AlreadyInstalled").IsVisible
+            && AppFixture.Named<Layout>(p.Content, "CertInfo").IsVisible);
         app.Servers.ExpireLastCertificate("bob");
         var expired = await Shown(p => AppFixture.Named<Label>(p.Content, "certTitle").Text == Text("cert_TitleExpired"));
         Assert.Equal("Expired", await app.Host.OnUi(() => Task.FromResult(AppFixture.Named<Label>(expired.Content, "CertificateStatus").Text)));
@@ -206,6 +225,10 @@
         app.Servers.ExpireToken("frank");
         Assert.True(await Assign(installed));
         Assert.NotEqual(token, app.User("frank")!.R4bToken);
+        // The refreshed token is valid, so assigning again succeeds and leaves it unchanged.
+        var refreshed = app.User("frank")!.R4bToken;
+        Assert.True(await Assign(installed));
+        Assert.Equal(refreshed, app.User("frank")!.R4bToken);
 
         // An order whose certificate is issued but not yet confirmed as received: 98.
         var user = app.User("frank")!;
